The gacha model only answers questions about the category that is selected right now. To find out what is open in another category, or whether anything is open there at all, a view has to change the selection first, and that selection is a bindable value screens react to. Resource paths likewise come only for all categories together.

Let a view list the open gachas of any category, learn which categories currently have something open in a fixed order, and get the resource paths of a single category, all with the selection left alone. Existing calls must keep giving the same results.

The public GetOpenGacha takes no argument. It reads Category.Value, converts it with ConvertToGachaType and passes the result to the private overload that asks GachaDM. So the model already knows how to list any type, but the only door a view can use is tied to the current selection. That tie is the cause of the gap; the data underneath has no such limit.

Going around it from outside means writing to Category.Value, reading the list and writing the old value back. Category is a BindableObject, and the gacha screen registers a handler on it that initialises the display for the category. A temporary switch would therefore probably rebuild the screen twice just to answer a question. A query should not have that side effect, so the category has to be an argument.

The first step is a public GetOpenGacha that takes a GachaCategory, with the version without an argument passing Category.Value to it. The screen's existing call compiles as before and goes through the same conversion and the same wrapping in GachaInfo. The private overload takes a GachaDM.GachaType, which is a different enum, so the two one-argument forms cannot be confused by the compiler.

The second need is to know which categories are worth offering. GetOpenCategories returns those for which GachaDM reports at least one open gacha. It only checks Length on what GachaDM returns and builds no GachaInfo objects, because the caller wants the categories and not their contents. If nothing is open it returns an empty array, which a view can test directly.

That method needs a list of categories to walk. Enum.GetValues on GachaCategory is tempting, since GetResourcePaths already walks GachaDM.GachaType that way. But ConvertToGachaType throws for any category it does not map, so a single unmapped enum value would make the whole listing fail. It would also tie the reported order to the numeric values of the enum, which is an accident rather than a decision.

Keeping the switch and adding a separate array of categories would avoid that, yet it leaves two lists to maintain. Someone who adds a case and forgets the array gets a category that can be shown but is never reported as open, with no error to point at it. I prefer one table, CategoryTypes, pairing each category with its type, used both for the conversion and for the walk. An array of KeyValuePair keeps the order explicit, and with three entries a plain loop is a perfectly good lookup.

The conversion has to behave as it does today. Money, Bookmark and Point map to the types of the same name, and anything else still reaches the NotImplementedException with the same format string. For a value such as (GachaCategory)99, assuming the enum has no member with that number, the message is "not implements 99" under both the switch and the table. The comment above the throw speaks of a missing case, so it has to speak of a missing entry instead.

The third part is the resource paths. GetResourcePaths walks every GachaType and collects the icon path and the asset path of each open gacha into a set. The body of that loop is exactly what a single category needs, so I move it into a private AddResourcePaths that fills a given set for one type. The existing method calls it for each type in turn, so it adds the same strings in the same order, and its comments stay true. The new version for one category calls it once.

Take a concrete case: Money is selected and has one open gacha, Bookmark has none, and Point has two. Today GetOpenGacha() gives the one Money entry, and the only way to see the two Point entries is to set Category.Value to Point. With the change, GetOpenGacha(GachaCategory.Point) gives those two while Category.Value is still Money, and GetOpenCategories() gives Money and then Point. GetOpenGacha() without an argument still gives the one Money entry.

For the paths, suppose the two Point gachas share an icon but have different asset paths. GetResourcePaths(GachaCategory.Point) gives three strings, because the set folds the shared icon into one. Asking for Bookmark gives an empty array. The call without an argument still covers all types, Money's paths included, which matters because the screen uses it to gather its paths and probably relies on getting everything at once.

I leave out a method that moves the selection to the first category with something open. What to do when the selected tab is empty is the screen's decision, and with GetOpenCategories it can make that decision in a line or two. I also keep no stored copy of the results: each call asks GachaDM again, as the present methods do, so a gacha that opens or closes in the meantime shows up on the next call. The description at the top of the file says that listing goes through the current Category, so that sentence must be corrected as well.

A test should pin down that the new queries leave Category.Value unchanged and run no handler registered on it. It should check that GetOpenCategories follows the order Money, Bookmark, Point and skips empty ones, and that GetOpenGacha() equals GetOpenGacha(Category.Value) in content for each of the three. It should also check that an unmapped category still throws NotImplementedException, and that the paths of one category contain no duplicates. GachaDM is called statically, so such a test probably needs its data prepared there first; how best to do that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes gacha data to a view. It keeps the selected category as a bindable value and forwards
  * draws, rate lookups and history requests to GachaDM. Each returned value object is wrapped in a
- * view-side Info type before it is handed to a callback. Listing open gachas goes through the
- * current Category, which is mapped to a GachaDM.GachaType first.
+ * view-side Info type before it is handed to a callback. Open gachas can be listed for the current
+ * Category or for any other one; either way the category is mapped to a GachaDM.GachaType first.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,15 @@
 {
 	public class GachaModel : InformationModel
 	{
+		// Every category a view can show, with its GachaDM type. GetOpenCategories reports the
+		// categories in this order.
+		private static readonly KeyValuePair<GachaCategory, GachaDM.GachaType>[] CategoryTypes =
+		{
+			new KeyValuePair<GachaCategory, GachaDM.GachaType>(GachaCategory.Money, GachaDM.GachaType.Money),
+			new KeyValuePair<GachaCategory, GachaDM.GachaType>(GachaCategory.Bookmark, GachaDM.GachaType.Bookmark),
+			new KeyValuePair<GachaCategory, GachaDM.GachaType>(GachaCategory.Point, GachaDM.GachaType.Point),
+		};
+
 		public GachaModel(GachaCategory firstCategory)
 		{
 			Category = new BindableObject<GachaCategory>(firstCategory);
@@ -28,7 +37,30 @@
 
 		public GachaInfo[] GetOpenGacha()
 		{
-			return GetOpenGacha(ConvertToGachaType(Category.Value));
+			return GetOpenGacha(Category.Value);
+		}
+
+		/// <summary>Lists the open gachas of any category and leaves the selected one alone.</summary>
+		public GachaInfo[] GetOpenGacha(GachaCategory category)
+		{
+			return GetOpenGacha(ConvertToGachaType(category));
+		}
+
+		/// <summary>
+		/// Categories with at least one open gacha, in the order of CategoryTypes. The array is
+		/// empty when nothing is open, and the selected category does not change.
+		/// </summary>
+		public GachaCategory[] GetOpenCategories()
+		{
+			var categories = new List<GachaCategory>();
+			foreach (var pair in CategoryTypes)
+			{
+				if (GachaDM.GetOpenGacha(pair.Value).Length > 0)
+				{
+					categories.Add(pair.Key);
+				}
+			}
+			return categories.ToArray();
 		}
 
 		/// <summary>
@@ -67,6 +99,14 @@
 			});
 		}
 
+		/// <summary>Icon and asset paths for the open gachas of one category only.</summary>
+		public string[] GetResourcePaths(GachaCategory category)
+		{
+			var paths = new HashSet<string>();
+			AddResourcePaths(paths, ConvertToGachaType(category));
+			return paths.ToArray();
+		}
+
 		public string[] GetResourcePaths()
 		{
 			// A set, so an icon or asset path shared by several open gachas is listed once.
@@ -76,14 +116,19 @@
 			// categories.
 			foreach (GachaDM.GachaType gachaType in Enum.GetValues(typeof(GachaDM.GachaType)))
 			{
-				var gachaList = GachaDM.GetOpenGacha(gachaType);
-				for (var i = 0; i < gachaList.Length; i++)
-				{
-					paths.Add(gachaList[i].ResourceType.ToIconPath());
-					paths.Add(gachaList[i].AssetPath);
-				}
+				AddResourcePaths(paths, gachaType);
 			}
 			return paths.ToArray();
+		}
+
+		private static void AddResourcePaths(HashSet<string> paths, GachaDM.GachaType gachaType)
+		{
+			var gachaList = GachaDM.GetOpenGacha(gachaType);
+			for (var i = 0; i < gachaList.Length; i++)
+			{
+				paths.Add(gachaList[i].ResourceType.ToIconPath());
+				paths.Add(gachaList[i].AssetPath);
+			}
 		}
 
 		private static GachaInfo[] GetOpenGacha(GachaDM.GachaType gachaType)
@@ -93,14 +138,12 @@
 
 		private static GachaDM.GachaType ConvertToGachaType(GachaCategory category)
 		{
-			switch (category)
+			foreach (var pair in CategoryTypes)
 			{
-			case GachaCategory.Money:		return GachaDM.GachaType.Money;
-			case GachaCategory.Bookmark:	return GachaDM.GachaType.Bookmark;
-			case GachaCategory.Point:		return GachaDM.GachaType.Point;
+				if (pair.Key == category) return pair.Value;
 			}
-			// Any category without a case above ends here, so a new GachaCategory value needs a
-			// matching case to avoid this exception.
+			// Any category missing from CategoryTypes ends here, so a new GachaCategory value needs
+			// an entry there to avoid this exception.
 			throw new NotImplementedException(string.Format("not implements {0}", category));
 		}
 	}
